The amount selector fills in its item display in three separate ways, and most of that code is repeated. The two variants that take an item are identical apart from the stack count they show, and all three carry their own copy of the lines that set the item name and its grade colour. Any adjustment to how an item is presented has to be made in several places, and it is easy to miss one. Each of these rules should be written once. Existing callers must keep working as they are, and the window must show exactly what it shows today.

The window has three SetItemInfo overloads. One takes an Item, one takes an Item and a stack count, and one takes a PParamData_One.Data_Item and an amount. The first two store the item in _destItem, read its Data, decide whether enchant information applies, empty the slot, fill it, and then write the name label. Comparing their bodies, the only difference I find in behaviour is the stack argument to SetInfo: destItem.ItemStack in one, the itemStack parameter in the other.

The name label is the second repetition, and it spans all three. Each looks up the text in the Item string table by ID, turns the grade into a zero-based number, picks a hex string from Config.TxtGradeColors and converts it to a colour. That is four statements written three times. If the grade colouring ever changes, someone has to find all three copies, and a missed one would show the same item in different colours depending on which overload the caller happened to use.

The first repetition goes away most naturally by letting the shorter overload call the longer one with destItem.ItemStack. The longer one is strictly more general, so nothing has to be invented for it. The type fits as well: other code in the program already passes an item's ItemStack to SetMaxValue, which takes an Int32, so it converts to the int parameter without a cast. A default value on the parameter is no substitute, because a default cannot refer to another argument, and a sentinel such as -1 would add a special case where there is none today.

For the name I want a small private method, _SetItemName, that takes the Data_Item. Both kinds of caller have one at hand: the Item path already holds it in the local data, and the third overload receives it directly as destItem. Taking an Item instead would shut the third overload out, since it has none. The explanation of the string table and the colour lookup belongs on that method, because that is where the rule then lives.

I considered sending the Item overloads through the Data_Item overload too, which would leave a single path. That is not equivalent. The Data_Item overload uses a different SetInfo signature, which receives neither the item's Idx nor its SubGrade, and its comment states that it neither sets _destItem nor empties the slot first. Merging them would change what the slot knows about the item, so only the name part is shared there. Its SetInfo call stays as it is.

Inside the longer overload, EmptySlot is the first statement of both branches, so it can sit once above the condition. The condition only reads MainCategory and MiddleCategory from data, which is already fetched by then, so clearing the slot a moment earlier should not influence which branch runs. I keep the if and else for the two SetInfo calls. Folding them into one call with conditional arguments would need locals for the enchant values, and it would read worse than two plain calls.

Take an equipment item with a stack of 1 and an enchant level of 5, passed to the one-argument overload. Today the slot is emptied and SetInfo receives 1 as the count and 5 as the enchant level, along with the item's extra level and its enchant-max flag. Afterwards the call forwards with itemStack equal to 1, takes the same branch, and SetInfo receives the same values. The label gets the same string and colour, since data.ID and destItem.Data.ID refer to the same data.

Now take an item that is neither equipment nor Essential, with 37 in its stack. The one-argument overload gives SetInfo 37, 0, 0, false, false both before and after. If a caller passes the same item with an explicit count of 12, the slot shows 12 in both cases, because that overload never looks at destItem.ItemStack. The two entry points therefore keep their distinct meaning even though they share a body.

The signatures stay put, so callers that pass only an item, and the fairy window that passes item data with a count, compile and resolve as they do now. One ordering detail shifts for a null item: today _destItem is overwritten with null before the Data access fails, while afterwards reading ItemStack fails first and the stored item is left alone. It is an exception either way, and no sensible caller relies on it, so I do not add code for it.

A test should pin the equivalence: the one-argument call and the two-argument call with the item's own stack should give the same slot contents, name and colour, for one equipment item and one ordinary one. A second check should use a count different from the item's stack and confirm the slot shows the given count. A third should confirm that the Data_Item overload produces the same name and colour as the Item overloads for the same data, while leaving _destItem untouched.

@@ -205,53 +205,31 @@
 		/// <param name="destItem"></param>
 		public void SetItemInfo(Item destItem)
 		{
+			// Shows the item's own stack count.
+			SetItemInfo(destItem, destItem.ItemStack);
+		}
+		/// <summary>
+		/// 재료 재니 설정
+		/// </summary>
+		/// <param name="destItem"></param>
+		public void SetItemInfo(Item destItem, int itemStack)
+		{
+			// The slot shows the given itemStack, which may differ from destItem.ItemStack.
 			_destItem = destItem;
 			PParamData_One.Data_Item data = _destItem.Data;
+			_destItemSlot.EmptySlot();
 			// Equipment and Essential items also show enchant level, extra level and the
 			// enchant-max flag. All other items pass 0, 0 and false for these.
 			if (data.MainCategory == (int)PParamData_One.ItemMainCategory.IC_Main_Equipment || data.MiddleCategory == (int)PParamData_One.ItemCategory.Essential)
 			{
-				_destItemSlot.EmptySlot();
-				_destItemSlot.SetInfo((int)destItem.Idx, destItem.SubGrade, destItem.Data, destItem.ItemStack, destItem.EnchantLV, (int)destItem.ExtraLevel, ItemHelper.IsEnchantMax(destItem), false);
+				_destItemSlot.SetInfo((int)destItem.Idx, destItem.SubGrade, destItem.Data, itemStack, destItem.EnchantLV, (int)destItem.ExtraLevel, ItemHelper.IsEnchantMax(destItem), false);
 			}
 			else
 			{
-				_destItemSlot.EmptySlot();
-				_destItemSlot.SetInfo((int)destItem.Idx, destItem.SubGrade, destItem.Data, destItem.ItemStack, 0, 0, false, false);
-			}
-
-			// The name text is looked up in the Item string table by data ID. Its colour comes
-			// from Config.TxtGradeColors, indexed by the zero-based grade.
-			_destItemName.text = StringTable.GetString((int)PParam._Table_ID.Item, 0, destItem.Data.ID);
-			int gradeNum = ItemHelper.GetItemGradeNumberZeroBase((PParamData_One.ItemGrade)data.Grade);
-			string grade = Config.TxtGradeColors[gradeNum];
-			_destItemName.color = Utility.hexToColor(grade);
-		}
-		/// <summary>
-		/// 재료 재니 설정
-		/// </summary>
-		/// <param name="destItem"></param>
-		public void SetItemInfo(Item destItem, int itemStack)
-		{
-			// Same as the overload above, except the slot shows the given itemStack instead of
-			// destItem.ItemStack.
-			_destItem = destItem;
-			PParamData_One.Data_Item data = _destItem.Data;
-			if (data.MainCategory == (int)PParamData_One.ItemMainCategory.IC_Main_Equipment || data.MiddleCategory == (int)PParamData_One.ItemCategory.Essential)
-			{
-				_destItemSlot.EmptySlot();
-				_destItemSlot.SetInfo((int)destItem.Idx, destItem.SubGrade, destItem.Data, itemStack, destItem.EnchantLV, (int)destItem.ExtraLevel, ItemHelper.IsEnchantMax(destItem), false);
-			}
-			else
-			{
-				_destItemSlot.EmptySlot();
 				_destItemSlot.SetInfo((int)destItem.Idx, destItem.SubGrade, destItem.Data, itemStack, 0, 0, false, false);
 			}
-		
-			_destItemName.text = StringTable.GetString((int)PParam._Table_ID.Item, 0, destItem.Data.ID);
-			int gradeNum = ItemHelper.GetItemGradeNumberZeroBase((PParamData_One.ItemGrade)data.Grade);
-			string grade = Config.TxtGradeColors[gradeNum];
-			_destItemName.color = Utility.hexToColor(grade);
+
+			_SetItemName(data);
 		}
 
        //특정 아이템의 개수를 설정할 때 예) 자택 건축물
@@ -259,10 +237,7 @@
         {
             // Works from item data only: it neither sets _destItem nor empties the slot first.
             _destItemSlot.SetInfo(destItem, amount, 0, 0, false);
-            _destItemName.text = StringTable.GetString((int)PParam._Table_ID.Item, 0, destItem.ID);
-            int gradeNum = ItemHelper.GetItemGradeNumberZeroBase((PParamData_One.ItemGrade)destItem.Grade);
-            string grade = Config.TxtGradeColors[gradeNum];
-            _destItemName.color = Utility.hexToColor(grade);
+            _SetItemName(destItem);
         }
 
         /// <summary>
@@ -427,6 +402,18 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Shows the item name in its grade colour. The text is looked up in the Item string table
+		/// by data ID. The colour comes from Config.TxtGradeColors, indexed by the zero-based grade.
+		/// </summary>
+		private void _SetItemName(PParamData_One.Data_Item data)
+		{
+			_destItemName.text = StringTable.GetString((int)PParam._Table_ID.Item, 0, data.ID);
+			int gradeNum = ItemHelper.GetItemGradeNumberZeroBase((PParamData_One.ItemGrade)data.Grade);
+			string grade = Config.TxtGradeColors[gradeNum];
+			_destItemName.color = Utility.hexToColor(grade);
+		}
+
 		void _ModifyOKButton()
 		{
 			// Compares text rather than value, so only the exact string "0" disables OK.
